Code outside the sign-in reward frame has no direct way to make it display the normal or the VIP accumulated rewards. Let a hosting screen choose which of the two is shown, switch between them, and learn how many reward cells resulted, so it can react to an empty activity.

The header describes a component that builds reward cells for either the normal or the VIP activity, yet the choice between them is not offered to anyone. InitSignRewardItems is private and takes no arguments, so another class that holds this component cannot call it in ordinary code. Unity's SendMessage could reach it by name, but that is fragile and gives no result back. A screen with a normal and a VIP tab needs a plain call, and it also needs to know whether there is anything to show.

I add one public method, ShowSignRewards, that takes a bool and runs the matching builder. I could simply make both builders public, but then every caller repeats the same branch and still has to look into SignObjs for the outcome. Selecting the activity through a field read in Start would cover only the first display, not a later switch. The builders keep their names and stay as they are, so anything that reaches them by name probably keeps working.

The return value is SignObjs.Count. According to the header, both builders clear the previous clones first and key the new ones 0 to n-1, so the count belongs to the latest build only. Today a call such as frame.InitSignRewardItems() from another class does not compile. With the new method, ShowSignRewards(false) on an activity with three rules returns 3, with keys 0 to 2. A following ShowSignRewards(true) on a VIP activity with five rules returns 5, with keys 0 to 4, not 8.

An activity without rules gives 0. A missing configuration should give 0 as well, provided the builder stops after clearing, which is worth confirming in a test. The widget references arrive in Awake, so a call on a frame that has never been active comes too early, and I state that in the method's comment. A test should pin down both values of the argument, a switch in each direction, and the zero result after a filled grid.

@@ -1,6 +1,7 @@
 /*
  * Builds one reward cell per rule of either the normal or the VIP accumulated sign-in activity. It
  * clones the SignItem template into the grid and keeps the clones in SignObjs, keyed 0 to n-1.
+ * ShowSignRewards is the public entry point and picks the builder for the requested activity.
  * Both builders clear the previous clones first, then ask the NGUI grid to reposition and reset
  * the scroll view on the grid's parent. Widget references come from the sibling data component in
  * Awake.
@@ -47,6 +48,24 @@
             GameObject.Destroy(go);
         }
         SignObjs.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid for the VIP activity or for the normal one. Returns the number of cells
+    /// built, which is 0 when there is nothing to show. Call it only after Awake has run, because
+    /// the widget references are assigned there.
+    /// </summary>
+    public int ShowSignRewards(bool isVip)
+    {
+        if (isVip)
+        {
+            InitVipSignRewardItems();
+        }
+        else
+        {
+            InitSignRewardItems();
+        }
+        return SignObjs.Count;
     }
 
     private void InitSignRewardItems()
